When an IEC 103 settings document is opened without a specific language, the user setting picks one language of the device's reference/regional pair. If that language has no installed data model, the user is asked whether to use another language, even when the device's other language is installed. In that case the document should simply open in the other language. If neither is installed, the question should name both. An explicitly requested language must never be swapped silently, but the list offered should start with the device's own languages.

The device carries its language as a pair separated by a slash, which is split into langRef and langReg. When no language is requested, Settings.Default.IEC103DataModelLanguage decides which half goes into language: true takes the reference code, false the regional one. The half that loses is forgotten at that point, and nothing in the choice records that the device has a second language just as much its own.

The cost shows up at the check against availableLanguages. If the list does not contain language, the user gets a warning built from NoMatchingDataModelInSelectedLanguage, the language code and a question about using another language. Yes leads to a list of everything installed. So a user whose setting prefers the regional language has to answer a warning and then a list just to reach the reference language, which is the obvious second choice for that device. The check treats it like any unrelated language.

Take a device whose Language is "en/fr", the setting at false, and only "en" installed. Today language becomes "fr", the list does not contain it, and the warning appears naming fr. After the change language still starts as "fr", but the alternative is "en"; since only the latter is installed, language becomes "en" before the check, the check passes and no dialog appears. With the setting at true and only "fr" installed, the same happens the other way round.

The setting is a preference between two codes that both belong to the device, so I read it as an order rather than an exclusion. That is why I fall through silently here. A caller that passes a language is different: a REF or REG request, or a literal code, is a deliberate choice, and opening something else without a word would be misleading. So the alternative is filled in only inside the branch where no language came in, and it stays null for every explicit request. With null, the selection returns the requested language unchanged and the warning appears as before.

I considered asking a more specific question instead, with Yes meaning the device's other language and No leading to the full list. The existing resource text asks about a data model in another language in general, and it would not carry that meaning without new translated strings. It would also keep a dialog in a case where the answer is nearly always the same. Choosing quietly on a default open, and leaving the existing question for the cases that really need one, is smaller and easier to explain.

When both halves are missing, the warning still has to appear, but naming only the preferred code would now be incomplete, because two languages have been tried. For "en/fr" with the setting at false and "de" and "es" installed, the message today ends its first sentence with fr; it will read fr, en instead. I build that text before language can be reassigned, skip empty codes and drop duplicates, so a device with "en/en" still shows a single en. For an explicit request the alternative is null, so only the requested code is named, as it is today.

The remaining gap is the selection list for explicit requests. The dialog receives availableLanguages in whatever order it comes. Suppose REF is requested for "en/fr" with "de" and "fr" installed: en is missing, the user answers Yes, and the list offers de, then fr. Since fr is the device's own language it should lead, so the new order is fr, de. I do this with a stable OrderBy on whether a code belongs to the pair, which leaves the other languages in their installed order and removes nothing. If neither device language is installed, the order is untouched.

That ordering rests on DialogStringSelection showing items in the order it receives them. It probably does, given that it takes a plain collection of strings, but this should be checked, because a list that sorts itself would hide the effect without breaking anything. The helper returns a ReadOnlyCollection of string, the same type the dialog gets now, so the constructor call keeps its shape. System.Linq is already in use here, so nothing new has to be imported.

A few odd values deserve a thought. A Language such as "en/" gives an empty regional code; with the setting at false the present lines warn about an empty language, whereas the new ones move on to "en" if it is installed. The reverse case cannot pick the empty code unless the installed list itself contains one. A value without a slash still fails at langs[1]. That is a separate question about what a device may hold, and I leave it alone. Comparison stays exact, as Contains does now, so no new rule about upper and lower case sneaks in.

The empty-list case needs no attention, since the selection sits inside the branch where Count is greater than zero. From there the chosen code travels on in the same language variable, so whatever consumes it later needs no knowledge of how it was picked. The factory that builds this presenter passes the view, model, clipboard and editor, and the constructor keeps that signature.

I put the three decisions into small private static methods: one picks the installed language, one joins the tried codes for the message, one orders the list. The surrounding method is already deeply nested, and conditions written inline would make the dialog branch harder to follow. The header comment also has to change, because it says the user is asked whenever the chosen language is missing, and that will no longer hold for a default open.

Tests should pin the boundary between preference and request. With "en/fr" and only "en" installed, a default open under a false setting should select en without a dialog, while a REG request should still ask. With both installed, the setting must keep winning. With neither installed, the message should name both codes, preferred one first. The ordering deserves one case with a device language in the middle of the list. Message boxes and the static settings object probably make this awkward to automate through the presenter, so a manual pass over these cases may be the realistic check.

@@ -2,10 +2,11 @@
  * Presents IEC 103 settings documents. The constructor attaches a PSL document, and
  * EditSettingItem keeps it in step with edits. PrepareSettingsFileWrapper picks a data-model
  * language from the device's reference/regional pair. It checks that language against the
- * installed data models, asking the user when it is missing, and then opens the file wrapper that
- * the other operations read through FileWrapper. LoadToView fills the view from that wrapper on a
- * background worker. The remaining methods open dialogs for copying subsets, version design and
- * item properties, or find a setting by its record number.
+ * installed data models. When it is missing and the caller requested no language, the device's
+ * other language is used if installed; in all other cases the user is asked. It then opens the
+ * file wrapper that the other operations read through FileWrapper. LoadToView fills the view from
+ * that wrapper on a background worker. The remaining methods open dialogs for copying subsets,
+ * version design and item properties, or find a setting by its record number.
  */
 namespace Studio.View.Module.IEC103.Documents.Settings.Presenter
 {
@@ -157,6 +158,11 @@
                         string langRef = langs[0];
                         string langReg = langs[1];
 
+                        // The device's other language, tried when the preferred one is not
+                        // installed. It stays null when the caller requests a language, so an
+                        // explicit request is never replaced without asking.
+                        string alternativeLanguage = null;
+
                         // With no language requested, the IEC103DataModelLanguage user setting
                         // chooses the reference code (true) or the regional one; a REF or REG
                         // request is mapped, and any other value is kept as a literal language
@@ -166,10 +172,12 @@
                             if (Settings.Default.IEC103DataModelLanguage)
                             {
                                 language = langRef;
+                                alternativeLanguage = langReg;
                             }
                             else
                             {
                                 language = langReg;
+                                alternativeLanguage = langRef;
                             }
                         }
                         else
@@ -182,19 +190,24 @@
 
                         if (availableLanguages.Count > 0)
                         {
-                            // Asks the user when the chosen language has no data model; Yes opens
-                            // a list of the available languages, and OK there replaces the
-                            // language.
+                            // Taken before the selection below, so the question can name every
+                            // language that was tried.
+                            string triedLanguages = JoinLanguages(language, alternativeLanguage);
+                            language = SelectInstalledLanguage(availableLanguages, language, alternativeLanguage);
+
+                            // Asks the user when no tried language has a data model; Yes opens a
+                            // list of the available languages, the device's own ones first, and
+                            // OK there replaces the language.
                             if (!availableLanguages.Contains(language))
                             {
-                                string message = LanguageResources.GetString("NoMatchingDataModelInSelectedLanguage") + " " + language + "." + Environment.NewLine + LanguageResources.GetString("DoYouWishToUseADataModelInAnotherLanguage");
+                                string message = LanguageResources.GetString("NoMatchingDataModelInSelectedLanguage") + " " + triedLanguages + "." + Environment.NewLine + LanguageResources.GetString("DoYouWishToUseADataModelInAnotherLanguage");
 
                                 DialogResult result = StudioMessageBox.Show(ServicesManager.Get<IApplicationController>().GetActiveForm(), message, LanguageResources.GetString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                                 if (result == DialogResult.Yes)
                                 {
                                     using (DialogStringSelection selection = new DialogStringSelection(
-                                        availableLanguages,
+                                        PutDeviceLanguagesFirst(availableLanguages, langRef, langReg),
                                         LanguageResources.GetString("Language"),
                                         LanguageResources.GetString("ChooseALanguageAndPressOK"),
                                         LanguageResources.GetString("AvailableLanguages") + ":",
@@ -245,6 +258,48 @@
         }
         #endregion
 
+        #region Data model language
+
+        /// <summary>
+        /// Returns the alternative language when only that one is installed,
+        /// otherwise the preferred language, installed or not.
+        /// </summary>
+        /// <param name="availableLanguages">The installed data model languages.</param>
+        /// <param name="preferred">The preferred language.</param>
+        /// <param name="alternative">The language to try next, or null if there is none.</param>
+        /// <returns></returns>
+        private static string SelectInstalledLanguage(ReadOnlyCollection<string> availableLanguages, string preferred, string alternative)
+        {
+            if (alternative != null && !availableLanguages.Contains(preferred) && availableLanguages.Contains(alternative))
+            {
+                return alternative;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Joins language codes for a message, leaving out empty and repeated ones.
+        /// </summary>
+        /// <param name="languages">The language codes.</param>
+        /// <returns></returns>
+        private static string JoinLanguages(params string[] languages)
+        {
+            return string.Join(", ", languages.Where(code => !String.IsNullOrEmpty(code)).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Moves the device's own languages to the front of the installed ones.
+        /// </summary>
+        private static ReadOnlyCollection<string> PutDeviceLanguagesFirst(ReadOnlyCollection<string> availableLanguages, string langRef, string langReg)
+        {
+            // OrderBy is stable, so the order within each of the two groups is kept.
+            return new ReadOnlyCollection<string>(
+                availableLanguages.OrderBy(code => code == langRef || code == langReg ? 0 : 1).ToList());
+        }
+
+        #endregion
+
         public void ShowPropertiesDialog(TreeNodeAdv node)
         {
             // Only opens for a node whose Tag is a SettingsDocumentBaseItem whose own Tag is an
